PvP tiers can be looked up by id or by points, and a screen can ask whether a tier is the last one. Nothing answers which tier comes after the player's current one. A screen showing what a player is working towards has to search the sorted tier list itself. Provide that answer for a tier id and for a points total, without breaking existing implementations or callers.

The tier part of IPvpService offers GetTierById, GetSortedPvpTiers, GetLastTier and IsLastTier. With these a caller can find a tier and learn that it is the last one, but the step from one tier to the following one is missing. The data is already there in the sorted list. What is lacking is the lookup, so each screen that wants it must find its tier's position, add one and remember to handle the end of the list. The prizes screen already fetches both the tier for the season's points and the sorted list, so it sits close to needing this.

The obvious move is two more members on the interface, but PvpService implements it, and so may test doubles, and each would stop compiling until it gained the same code. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for this project. Extension methods in the same namespace avoid both problems: they need only GetSortedPvpTiers and GetTierForPoints, every implementation gets them at once, and anyone who imports the namespace for IPvpService can call them directly.

I define "next" strictly as the entry that follows in GetSortedPvpTiers. The interface does not say which direction that list runs. I expect it climbs from the lowest tier to the highest, but that still has to be checked against the implementation. Tying the meaning to the list keeps the result consistent with any screen that draws the tiers in that order, and a short comment on GetSortedPvpTiers tells whoever changes the ordering that the lookup depends on it.

Take a sorted list with ids 1, 2 and 3. Today, a caller holding tier 2 gets the list back and must work out tier 3 alone. With the new lookup, id 2 gives tier 3, id 3 gives null because nothing follows it, and an unknown id such as 99 also gives null, since FindIndex returns -1. That -1 needs its own check: without it, adding one would land on index 0 and hand back the first tier for an id that does not exist. An empty list takes the same path and also gives null. For points, if GetTierForPoints resolves a total to tier 1, the answer is tier 2; if it resolves to no tier, the answer is null rather than an exception on reading Id.

Tests should use a fake service with three tiers and pin down a middle tier, the final tier, an unknown id and an empty list, plus the points form for a total that maps to a tier and one that maps to none. Null carries two meanings, end of list and no match, so the comments state both; a caller that must tell them apart can still ask IsLastTier. No existing signature changes, so current calls compile and behave as they do now.

@@ -22,6 +22,9 @@
         IPvpSession GetCurrentPvpSession();
         PvpConstants.PvpState GetCurrentPvpState();
         IPvpTiers GetTierById(long tierId);
+        /// <summary>
+        /// The order of this list also decides what PvpServiceTierExtensions.GetNextTier returns.
+        /// </summary>
         List<IPvpTiers> GetSortedPvpTiers();
         IPvpTiers GetLastTier();
         bool IsLastTier(long tierId);
@@ -67,4 +70,36 @@
         void GetOpponentValidate<T>(string identifier, System.Action<T> onCompleteSuccess, System.Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new();
     }
+
+    /// <summary>
+    /// Tier lookups built only on IPvpService members, so every implementation offers them.
+    /// </summary>
+    public static class PvpServiceTierExtensions
+    {
+        /// <summary>
+        /// The tier that follows the given one in GetSortedPvpTiers, or null when the given tier
+        /// ends the list or is not in it.
+        /// </summary>
+        public static IPvpTiers GetNextTier(this IPvpService pvpService, long tierId)
+        {
+            List<IPvpTiers> tiers = pvpService.GetSortedPvpTiers();
+            int index = tiers.FindIndex(tier => tier.Id == tierId);
+            if (index < 0 || index == tiers.Count - 1)
+            {
+                return null;
+            }
+
+            return tiers[index + 1];
+        }
+
+        /// <summary>
+        /// The tier that follows the one reached with the given points, or null when the points
+        /// match no tier or no tier follows.
+        /// </summary>
+        public static IPvpTiers GetNextTierForPoints(this IPvpService pvpService, int points)
+        {
+            IPvpTiers currentTier = pvpService.GetTierForPoints(points);
+            return currentTier == null ? null : pvpService.GetNextTier(currentTier.Id);
+        }
+    }
 }
